The load-parts dialog shows the same "Config successfully loaded" box whatever was loaded. Its single-part buttons keep the dialog open so several parts can be loaded one after another, yet the confirmation never says which part was just loaded or which parts have gone in so far. A user who loads Bank 1, then Bank 2, then Logs cannot tell from the dialog what has been applied. The window that opens the dialog also has no way to learn afterwards which parts were loaded. The confirmation should name the parts, and the opener should be able to ask for that list once the dialog closes.

Today every handler does the same two things. It calls Brain.LoadXmlConfiguration with Config and five booleans, one of them true (or the first four for LoadAll). Then it shows a message box with the fixed text "Config successfully loaded" and the title "Loaded Config". Only LoadAll and Close set DialogResult. The other handlers leave the dialog open on purpose, for further loads. That is exactly the case where a fixed message falls short: several clicks in a row each give an identical box, and the dialog keeps no record of what was applied.

The order of the flags follows from the handlers. LoadCommon sets the first, LoadBank1 the second, LoadBank2 the third, LoadBank3 the fourth and LoadLogs the fifth. So the flags alone are enough to name the parts. I do not need a separate label per handler. One private helper can take the five flags, pass them straight on to LoadXmlConfiguration, and build the part names from whichever flags are true. LoadAll then names "Common, Bank 1, Bank 2, Bank 3" by itself, and the six near-identical call-plus-message pairs become one-line calls. Giving each handler its own message string is the other obvious route, but it would repeat the MessageBox.Show line six times and could drift away from the flags actually passed.

The helper also records each part in a list kept for the life of the dialog. A part goes in only once and stays in the order it was first loaded. The confirmation text is the joined names followed by " successfully loaded". If the list now holds more parts than this click loaded, a second line "Loaded so far: ..." lists all of them. The title, buttons, icon and default result stay as they are. To let the opener read the list, the dialog gets a public read-only property that returns a copy as a string array. A copy keeps callers from changing the dialog's record, and an array needs nothing beyond System.Collections.Generic for the backing List. That one using is the only new import.

Ordering matters for failures. The existing comment in LoadCommon says the message comes after the call, so an exception from the load skips it. I keep that order in the helper and put the recording after the call as well. A load that throws is then neither confirmed nor recorded. The comment moves into the helper, where it is still true. The LoadAll comment about the first four flags and the fifth still describes the call it makes. The comment about DialogResult is untouched because the DialogResult lines do not change.

Example: the user clicks Bank 1 and then Bank 2. Today both clicks show "Config successfully loaded". With the helper, the first shows "Bank 1 successfully loaded". The second shows "Bank 2 successfully loaded", a blank line, then "Loaded so far: Bank 1, Bank 2". Clicking Bank 1 twice shows "Bank 1 successfully loaded" both times with no extra line, since the record still holds one part. Clicking Bank 1 and then Load All shows "Common, Bank 1, Bank 2, Bank 3 successfully loaded". The record then holds four parts, the same number this click loaded, so no extra line appears, and its order is Bank 1, Common, Bank 2, Bank 3.

The caller that creates the dialog sets Brain, Config and Owner through an object initializer. None of that changes, so it compiles and behaves as before. The new property is only something it may choose to read after ShowDialog returns. The handler names stay, which matters because the markup probably wires the buttons to them by name. What a handler passes to LoadXmlConfiguration is identical to today for every button.

A test should pin down several things. The confirmation names exactly the parts whose flags were true, in flag order. Repeated loads of one part do not duplicate it in the record. The "Loaded so far" line appears only when earlier parts differ from the current click. A load that throws leaves the record unchanged. It should also check that the property hands back a fresh array, so that changing it does not affect later confirmations.

@@ -2,6 +2,7 @@
  * Dialog that loads selected parts of Config into Brain through LoadXmlConfiguration, one button
  * per part, and confirms each load with a message box.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SolvoNia
@@ -20,11 +21,21 @@
 		public ViewModels.BrainViewModel Brain { get; set; }
 		public XmlConfig Config { get; set; }
 
+		private readonly List<string> _loadedParts = new List<string>();
+
+		/// <summary>
+		/// Names of the parts loaded since the dialog was opened, each listed once in the order it
+		/// was first loaded. Returns a copy, so it can be read after ShowDialog returns.
+		/// </summary>
+		public string[] LoadedParts
+		{
+			get { return _loadedParts.ToArray(); }
+		}
+
 		private void LoadAll(object sender, RoutedEventArgs e)
 		{
 			// Sets the first four flags and leaves the fifth, the one LoadLogs sets, false.
-			Brain.LoadXmlConfiguration(Config, true, true, true, true, false);
-			MessageBox.Show("Config successfully loaded", "Loaded Config", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+			LoadSelected(true, true, true, true, false);
 			// Only this handler and Close set DialogResult, which ends a ShowDialog call; the
 			// single-part handlers keep the dialog open for further loads.
 			DialogResult = true;
@@ -32,38 +43,55 @@
 
 		private void LoadCommon(object sender, RoutedEventArgs e)
 		{
-			Brain.LoadXmlConfiguration(Config, true, false, false, false, false);
-			// The message comes after the call, so an exception from the load skips it.
-			MessageBox.Show("Config successfully loaded", "Loaded Config", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+			LoadSelected(true, false, false, false, false);
 		}
 
 		private void LoadBank1(object sender, RoutedEventArgs e)
 		{
-			Brain.LoadXmlConfiguration(Config, false, true, false, false, false);
-			MessageBox.Show("Config successfully loaded", "Loaded Config", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+			LoadSelected(false, true, false, false, false);
 		}
 
 		private void LoadBank2(object sender, RoutedEventArgs e)
 		{
-			Brain.LoadXmlConfiguration(Config, false, false, true, false, false);
-			MessageBox.Show("Config successfully loaded", "Loaded Config", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+			LoadSelected(false, false, true, false, false);
 		}
 
 		private void LoadBank3(object sender, RoutedEventArgs e)
 		{
-			Brain.LoadXmlConfiguration(Config, false, false, false, true, false);
-			MessageBox.Show("Config successfully loaded", "Loaded Config", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+			LoadSelected(false, false, false, true, false);
 		}
 
 		private void LoadLogs(object sender, RoutedEventArgs e)
 		{
-			Brain.LoadXmlConfiguration(Config, false, false, false, false, true);
-			MessageBox.Show("Config successfully loaded", "Loaded Config", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+			LoadSelected(false, false, false, false, true);
 		}
 
 		private void Close(object sender, RoutedEventArgs e)
 		{
 			DialogResult = true;
 		}
+
+		private void LoadSelected(bool common, bool bank1, bool bank2, bool bank3, bool logs)
+		{
+			Brain.LoadXmlConfiguration(Config, common, bank1, bank2, bank3, logs);
+
+			// Recording and the message come after the call, so an exception from the load skips both.
+			var parts = new List<string>();
+			if (common) parts.Add("Common");
+			if (bank1) parts.Add("Bank 1");
+			if (bank2) parts.Add("Bank 2");
+			if (bank3) parts.Add("Bank 3");
+			if (logs) parts.Add("Logs");
+			foreach (var part in parts)
+			{
+				if (!_loadedParts.Contains(part))
+					_loadedParts.Add(part);
+			}
+
+			var message = string.Join(", ", parts.ToArray()) + " successfully loaded";
+			if (_loadedParts.Count > parts.Count)
+				message += "\n\nLoaded so far: " + string.Join(", ", _loadedParts.ToArray());
+			MessageBox.Show(message, "Loaded Config", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+		}
 	}
 }
